The stone bag list always comes out in quality and level order, so stones already assigned to a team are mixed in with the ones still available. A player looking for a stone to equip has to read each row's label to tell them apart. Screens that fill the list should be able to ask for unassigned stones first, with quality and level order kept within each group. Existing screens must keep today's order.

InitStones stores the list it receives and starts Init, which replaces stoneCtrls with the result of SortStonesByQualityAndLevel before waiting a frame. Nothing in that path looks at teamIndex, although SetOneItem already does: a value of -1 gets the LANG_375 text and anything else gets LANG_374. The list therefore knows which stones are unassigned and says so on every row, but a caller has no way to have that reflected in the order.

I want this to be a choice made per call, so InitStones takes an optional boolean that defaults to false. The bag screen calls InitStones with just a list, and that call still compiles and still gets the plain sorted result. I could ask the caller to arrange the list beforehand, but Init sorts whatever it is given, so any prior grouping would probably be lost. Altering the two false arguments of the sort is no answer either: its name speaks only of quality and level, and other code may depend on how it behaves. Grouping after the sort is the place where the result survives.

The grouping has to be stable. I walk the sorted list once, put unassigned stones straight into the result, collect the rest separately and append them at the end. Suppose the sort returns A, B, C, D with teamIndex 0, -1, 2, -1. Today the order is A, B, C, D, and it remains so when the option is left off. With the option on it becomes B, D, A, C: the two unassigned stones lead, and each group keeps the sequence the sort gave it. Calling List.Sort with a comparison on teamIndex would be shorter, but that method is not stable and could scramble quality and level inside a group.

The test for an unassigned stone moves into one small helper that both the grouping and the label in SetOneItem use. If the two checks were written separately they could drift apart, and a row labelled as assigned might then sit among the unassigned ones. The label's outcome does not change, since the helper makes the same comparison with -1. I pass the flag into the coroutine rather than keep it in a field, because it is only needed before the yield. By the time Init pauses, stoneCtrls already holds the final order for that call, so a second InitStones call in the same frame cannot end up with the first call's choice.

An empty list gives an empty result, and a list that is all assigned or all unassigned comes out exactly as sorted. The grouping builds new lists, so it does not itself reorder the one the caller passed in. A test should pin down the A to D example with the option on and off, plus the case where every stone has teamIndex -1. The option fixes the order when the list is filled; if a stone is equipped while the list is open, the screen has to call InitStones again to regroup it.

@@ -45,15 +45,46 @@
     }
 
     //数据之前已经被筛过来了
-    public void InitStones(List<GameStoneCtrl> stones)
+    // freeFirst lists the stones that are in no team before all the others. Both groups keep the
+    // quality and level order.
+    public void InitStones(List<GameStoneCtrl> stones, bool freeFirst = false)
     {
         stoneCtrls = stones;
-        StartCoroutine(Init());
+        StartCoroutine(Init(freeFirst));
     }
 
-    private IEnumerator Init()
+    private static bool IsFreeStone(GameStoneCtrl ctrl)
+    {
+        return ctrl.teamIndex == -1;
+    }
+
+    // List.Sort is not stable, so the groups are built by hand to keep the incoming order.
+    private static List<GameStoneCtrl> MoveFreeStonesFirst(List<GameStoneCtrl> stones)
+    {
+        List<GameStoneCtrl> ordered = new List<GameStoneCtrl>();
+        List<GameStoneCtrl> inTeam = new List<GameStoneCtrl>();
+        foreach (GameStoneCtrl ctrl in stones)
+        {
+            if (IsFreeStone(ctrl))
+            {
+                ordered.Add(ctrl);
+            }
+            else
+            {
+                inTeam.Add(ctrl);
+            }
+        }
+        ordered.AddRange(inTeam);
+        return ordered;
+    }
+
+    private IEnumerator Init(bool freeFirst)
     {
         stoneCtrls = GameStone.Instance.SortStonesByQualityAndLevel(stoneCtrls, false, false);
+        if (freeFirst)
+        {
+            stoneCtrls = MoveFreeStonesFirst(stoneCtrls);
+        }
         // yield return 1 only delays the rest of Init by one frame.
         yield return 1;
 
@@ -95,7 +126,7 @@
         item.effectValue.text = ctrl.val.ToString();
 
         // teamIndex -1 picks LANG_375, and any team picks LANG_374.
-        if (ctrl.teamIndex == -1)
+        if (IsFreeStone(ctrl))
         {
             item.equitToLabel.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_375);
         }
